Once a level has ended, the end screen does not stay fixed. After a crash, the car can still complete parking while the game runs in slow motion. When that happens the win branch runs anyway: it unlocks the next level, shows the Next button and the win marker on top of the failure panel, and changes the earning text. After a win, a later crash replaces the shown result with "$ 0" and "00:00 sec", even though the earnings were already paid. The countdown also keeps running under the end panel.

The first outcome of a level should be final: no later result should change the panel, the saved progress or the timer.

Three independent conditions drive GameOverController: mytime reaching zero, isGameCompleted (set from RayCastController) and gameOver (set from RCC_CameraConfig). It re-checks them on every frame that isPause is false. The private isGameComplete latch is set by whichever branch runs first, but it only wraps two things: the TotalEarning payout and the ShowUnityAd call. Everything else in each branch runs again whenever its condition holds. That includes the panel objects, the texts, the Next button and the UnlockedLevel increment.

Ending a level does not stop much. The time scale drops to 0.001 and the volume to 0, but isPause stays false. So Update keeps subtracting Time.deltaTime from mytime, keeps refreshing timeText and the earning band, and keeps calling GameOverController. The other scripts also probably keep running. RayCastController grows the parking fill by 0.009 per call, which is probably a per-frame step independent of the time scale. That means the parking meter can still reach 1 and set isGameCompleted after a crash.

Take a failure with 180 s left on level 1. The gameOver branch shows gameOverObjects[2], "$ 0" and "00:00 sec", and sets the latch. If RayCastController then sets isGameCompleted, the win branch wins the check because it comes before gameOver. mytime is still around 180, so the earning band gives 50. The player is not paid, because the latch holds. But if UnlockedLevel equals levelNum it is raised by one, the Next button appears, gameOverObjects[0] is switched on next to [2], and the texts become "$ 50" and "180 sec". A failed level has unlocked the next one.

The reverse case is a win at 250 s. That pays 100, shows "$ 100" and "250 sec", and clears isGameCompleted. If gameOver is later set while the vehicle is no longer over the end point, the failure branch runs. It adds gameOverObjects[2] and overwrites the texts with "$ 0" and "00:00 sec", while TotalEarning already holds the 100. A time-out cannot be followed by a win, because mytime stays at or below zero and that branch is checked first. Still, the countdown under any end panel keeps going, only slowly.

The root problem is that the latch guards a few side effects instead of the outcome itself. I want isGameComplete to mean "the level has ended". I will make it gate the whole of GameOverController by extending the existing condition to !isPause && !isGameComplete. After that, none of the three branches can run a second time, whatever the other scripts set afterwards. I also want it to gate the countdown in Update in the same way. With mytime frozen, timeText stops changing, and the earning band computed from mytime stays at the value the end panel reported.

I considered two narrower options. One is to also wrap the UnlockedLevel increment in the existing per-branch guards. The other is to reorder the branches so gameOver is checked before isGameCompleted. Both leave the panels stackable and the texts overwritable, and the reorder would also change which result wins when both flags appear in the same frame. That case is not part of this problem, so I keep the order of the checks exactly as it is. Clearing isGameCompleted in the win branch also stays. It no longer matters for repeats, but it keeps the flag's meaning tidy.

With the outer check in place, the inner if (!isGameComplete) blocks become always true. I will flatten them: the payout becomes unconditional within the win branch, and each branch sets the latch and shows the ad directly. Each branch still sets isGameComplete before its ad, so the single ad per level is kept. Two comments in the win branch become false and need rewriting. One is the note that later passes "no longer match" for the unlock. The other says the latch is why the payout is guarded. The summary on the isGameComplete field also needs to describe its wider role.

Edge cases. The first frame of a level with mytime at 0 (an unknown level number) still shows the time-out panel once and then stays put. Pausing still blocks both the countdown and the checks, as before. Restart, Next and Home load a scene, so the latch starts false again. Resume is left as it is. Earnings are still paid exactly once per win, and UnlockedLevel is raised at most once per level run.

A test should pin down the following. After gameOver and then isGameCompleted, UnlockedLevel and TotalEarning are unchanged, gameOverObjects[0] and the Next button stay inactive, and the texts still read "$ 0" and "00:00 sec". After a win followed by gameOver, gameOverObjects[2] stays inactive and the texts keep the win values. mytime does not change across frames once any end panel is shown. ShowUnityAd is called once per ended level.

Nothing outside this class needs to change. The public fields that other scripts write (gameOver, isGameCompleted, parkingImage) keep their names and types. Writing to them after the end is simply ignored.

@@ -38,8 +38,8 @@
 	int earning;
 	float mytime;
 	/// <summary>
-	/// Latch separate from isGameCompleted: once set, later passes through GameOverController pay
-	/// no earnings and show no further ad.
+	/// Latch separate from isGameCompleted, set by the first outcome GameOverController shows. Once
+	/// set, the countdown stops and no later time-out, win or failure is shown, paid or advertised.
 	/// </summary>
 	bool isGameComplete;
 
@@ -58,7 +58,9 @@
 
 	void Update ()
 	{
-		if (!isPause) {
+		// The countdown stops once the level has ended, so the time and earning shown on the end
+		// panel stay as they were.
+		if (!isPause && !isGameComplete) {
 			mytime -= Time.deltaTime;
 			// Clamping at 0 keeps the TimeSpan non-negative, so its "hh:mm:ss" text keeps fixed
 			// positions for the Substring calls.
@@ -165,7 +167,9 @@
 
 	void GameOverController()
 	{
-		if (!isPause) {
+		// Once one outcome has been shown, isGameComplete holds it: no later time-out, win or
+		// failure replaces the panel, changes saved progress or shows another ad.
+		if (!isPause && !isGameComplete) {
 			// Checked in order: time-out, then a completed level, then gameOver; gameOverObjects 1
 			// marks time-out, 0 a win, 2 a failure.
 			if (mytime <= 0) {
@@ -175,10 +179,8 @@
 				gameOverObjects [1].SetActive (true);
 				Time.timeScale = 0.001f;
 				AudioListener.volume = 0f;
-				if (!isGameComplete) {
-					isGameComplete = true;
-					ADController.instance.ShowUnityAd ();
-				}
+				isGameComplete = true;
+				ADController.instance.ShowUnityAd ();
 			} else if (isGameCompleted) {
 				if (levelNum < 10) {
 					nextbtn.gameObject.SetActive (true);
@@ -186,11 +188,9 @@
 					nextbtn.gameObject.SetActive (false);
 				}
 				Time.timeScale = 0.001f;
-				if (!isGameComplete) {
-					PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") + earning);
-				}
+				PlayerPrefs.SetInt ("TotalEarning", PlayerPrefs.GetInt ("TotalEarning") + earning);
 				// Only winning the highest unlocked level raises it, so replays of earlier levels
-				// unlock nothing and later passes no longer match.
+				// unlock nothing.
 				if (PlayerPrefs.GetInt ("UnlockedLevel") == levelNum) {
 					PlayerPrefs.SetInt ("UnlockedLevel", PlayerPrefs.GetInt ("UnlockedLevel") + 1);
 				}
@@ -198,14 +198,12 @@
 				gameOverTime.text = (int)mytime + " sec";
 				gameOverPanel.SetActive (true);
 				gameOverObjects [0].SetActive (true);
-				// RayCastController sets this again each frame while still over the EndPoint,
-				// which is why isGameComplete guards the payout.
+				// RayCastController may set this again while the vehicle stays over the EndPoint;
+				// isGameComplete already keeps that from reaching this branch a second time.
 				isGameCompleted = false;
 				AudioListener.volume = 0f;
-				if (!isGameComplete) {
-					isGameComplete = true;
-					ADController.instance.ShowUnityAd ();
-				}
+				isGameComplete = true;
+				ADController.instance.ShowUnityAd ();
 			} else if (gameOver) {
 				gameOverPanel.SetActive (true);
 				gameOverEarning.text = "$ 0";
@@ -213,10 +211,8 @@
 				gameOverObjects [2].SetActive (true);
 				Time.timeScale = 0.001f;
 				AudioListener.volume = 0f;
-				if (!isGameComplete) {
-					isGameComplete = true;
-					ADController.instance.ShowUnityAd ();
-				}
+				isGameComplete = true;
+				ADController.instance.ShowUnityAd ();
 			}
 		}
 	}
